Several random narration picks in the map interstitial controller spell out a numbered switch just to choose one of three clips with equal chance. The clip count is stated once as the random bound and again as case labels, so adding or dropping a variant means keeping the two in step by hand, and the actual pool is hard to see. Please simplify the three-way picks for the generic MapTrans1, 5, 7, 8, 9 and 11 narration and the two that depend on the path index. The clips offered, their odds and the returned resource names must not change. Other picks are out of scope.

The narration code picks a clip name and returns it behind the "audio/narrator/" prefix. In eight spots the pick is the same operation: draw an integer with Random.Range(0,3), then switch on 0, 1 and 2 to assign one of three literals to narration. Each spot takes a dozen lines to say "one of these three", and nothing in the cases does anything except assign a string and break.

Six of those spots sit under NarrationType.GENERIC and cover the clip families MapTrans1, MapTrans5, MapTrans7, MapTrans8, MapTrans9 and MapTrans11. The other two sit under a switch on _pathIndex, one for index 1 and one for index 2, and mix clips from different families. All eight have the same shape and the same bound, which is what makes them a natural group to handle together.

The cause of the awkwardness is that the size of the pool is written twice. The bound passed to Random.Range says three, and the case labels say three again. If someone writes a fourth case and leaves the bound alone, the new clip never plays. If someone raises the bound and forgets the case, the draw sometimes matches no label, and narration keeps whatever it held before the switch. The compiler accepts both mistakes without complaint.

The second cost is legibility. The MapTrans5 pool holds the a, b and d clips, not a, b and c as in the other five generic pools. Under the present lines that difference is one letter buried in the third case of a switch that otherwise looks identical to its neighbours. With the three names side by side on one line, the odd one is easy to notice, and so is the fact that it has to be preserved.

What I want is a single operation that takes the clip names and returns one of them, with the bound derived from the number of names. A small private method, PickRandomClip, with a params string array does that: it indexes the array with Random.Range(0,clips.Length). Each of the eight spots then becomes one assignment listing its pool, and there is no second number to keep in step.

I keep the surrounding structure. For the six generic spots, the default branch still assigns the b clip directly, and the GENERIC label still guards the random pick. I could fold that outer choice into the method as well, passing the narration type and a fallback name, but the two picks under _pathIndex have no such fallback, so the method would serve only some of its callers. A method that only draws fits all eight and says exactly what it does.

I also considered building the name from a number and a letter, since most pools run a, b, c. That breaks at once on MapTrans5, which skips to d, and on the path-dependent pools, where index 1 offers MapTrans3d, MapTrans4d and MapTrans5d, and index 2 offers MapTrans6d, MapTrans7c and MapTrans8c. It would also make the names impossible to find by searching for them, which matters when the strings refer to audio resources. Full literals stay.

A lookup table keyed by module would be the larger redesign. It would move the names away from the branches that explain when they apply, and it would have to express conditions such as the path index as well. That is more machinery than this duplication calls for. Other picks in the method probably have conditions of their own and deserve a separate look, so I leave them as they are and limit the work to these fixed three-clip pools.

Take the MapTrans5 pool as an example. When the draw gives 2, the present switch lands on case 2 and assigns "MapTrans5d", so the method returns "audio/narrator/MapTrans5d". With the new call the array is "MapTrans5a", "MapTrans5b", "MapTrans5d", its length is 3, the draw is again Random.Range(0,3), and index 2 is "MapTrans5d". The returned string is the same. A draw of 0 gives "MapTrans5a" under both.

For the path-dependent pick, take _pathIndex 2 with a draw of 1. Today the inner switch assigns "MapTrans7c", giving "audio/narrator/MapTrans7c". Afterwards the second element of the listed names is "MapTrans7c" too. With _pathIndex 1 and the same draw, both forms give "MapTrans4d". The labels 1 and 2 on the outer switch stay where they are, so an index outside them is treated as it is today.

The order of names in each call matters more than it may seem. The odds would be equal in any order, but listing the names in the order of the old case labels keeps the mapping from drawn number to clip identical. There is still exactly one draw per pick, with the same arguments, so for a given state of Unity's random generator the same clip comes out, and later draws elsewhere are not shifted.

The edge case the new method introduces is an empty argument list: it would index an empty array and throw. Every call here passes three literals, and the method is private, so I see no reason to guard against a call nobody makes. The integer form of Random.Range excludes its upper bound, so clips.Length is the correct limit and the last element is reachable without running past the end. The params array is a small allocation for each pick, which is negligible for choosing a narration clip.

Nothing outside has to follow. The test harness creates the controller with AddComponent and wires a button to its OnClick, and neither touches how a clip name is chosen. The new method is private and adds no serialized field, so scenes and prefabs have nothing to migrate. The comment I give the method states that each name is equally likely, because that is the property the switches guaranteed without saying so.

A test should pin the pools and not the mechanism. For each of the eight situations, repeated picks should yield only the three expected names, and all three should turn up over enough draws; the MapTrans5 case should explicitly reject "MapTrans5c". A stricter check seeds the generator through Random.InitState and compares the pick with the name at the position given by Random.Range(0,3) from the same seed. It is also worth asserting that a non-generic type still gives the b clip in the six families, since that branch sits right beside the lines that change.

@@ -247,18 +247,7 @@
 				switch(tNarration)
 				{
 					case NarrationType.GENERIC:
-						switch(Random.Range(0,3))
-						{
-							case 0:
-								narration = "MapTrans1a";
-								break;
-							case 1:
-								narration = "MapTrans1b";
-								break;
-							case 2:
-								narration = "MapTrans1c";
-								break;
-						}
+						narration = PickRandomClip("MapTrans1a", "MapTrans1b", "MapTrans1c");
 						break;
 					default:
 						narration = "MapTrans1b";
@@ -422,18 +411,7 @@
 				switch(tNarration)
 				{
 					case NarrationType.GENERIC:
-						switch(Random.Range(0,3))
-						{
-							case 0:
-								narration = "MapTrans5a";
-								break;
-							case 1:
-								narration = "MapTrans5b";
-								break;
-							case 2:
-								narration = "MapTrans5d";
-								break;
-						}
+						narration = PickRandomClip("MapTrans5a", "MapTrans5b", "MapTrans5d");
 						break;
 					default:
 						narration = "MapTrans5b";
@@ -491,18 +469,7 @@
 				switch(tNarration)
 				{
 					case NarrationType.GENERIC:
-						switch(Random.Range(0,3))
-						{
-							case 0:
-								narration = "MapTrans7a";
-								break;
-							case 1:
-								narration = "MapTrans7b";
-								break;
-							case 2:
-								narration = "MapTrans7c";
-								break;
-						}
+						narration = PickRandomClip("MapTrans7a", "MapTrans7b", "MapTrans7c");
 						break;
 					default:
 						narration = "MapTrans7b";
@@ -514,18 +481,7 @@
 				switch(tNarration)
 				{
 					case NarrationType.GENERIC:
-						switch(Random.Range(0,3))
-						{
-							case 0:
-								narration = "MapTrans8a";
-								break;
-							case 1:
-								narration = "MapTrans8b";
-								break;
-							case 2:
-								narration = "MapTrans8c";
-								break;
-						}
+						narration = PickRandomClip("MapTrans8a", "MapTrans8b", "MapTrans8c");
 						break;
 					default:
 						narration = "MapTrans8b";
@@ -539,32 +495,10 @@
 				switch(_pathIndex)
 				{
 					case 1:
-						switch(Random.Range(0,3))
-						{
-							case 0:
-								narration = "MapTrans3d";
-								break;
-							case 1:
-								narration = "MapTrans4d";
-								break;
-							case 2:
-								narration = "MapTrans5d";
-								break;
-						}
+						narration = PickRandomClip("MapTrans3d", "MapTrans4d", "MapTrans5d");
 						break;
 					case 2:
-						switch(Random.Range(0,3))
-						{
-							case 0:
-								narration = "MapTrans6d";
-								break;
-							case 1:
-								narration = "MapTrans7c";
-								break;
-							case 2:
-								narration = "MapTrans8c";
-								break;
-						}
+						narration = PickRandomClip("MapTrans6d", "MapTrans7c", "MapTrans8c");
 						break;
 				}
 
@@ -573,18 +507,7 @@
 				switch(tNarration)
 				{
 					case NarrationType.GENERIC:
-						switch(Random.Range(0,3))
-						{
-							case 0:
-								narration = "MapTrans9a";
-								break;
-							case 1:
-								narration = "MapTrans9b";
-								break;
-							case 2:
-								narration = "MapTrans9c";
-								break;
-						}
+						narration = PickRandomClip("MapTrans9a", "MapTrans9b", "MapTrans9c");
 						break;
 					default:
 						narration = "MapTrans9b";
@@ -652,18 +575,7 @@
 				switch(tNarration)
 				{
 					case NarrationType.GENERIC:
-						switch(Random.Range(0,3))
-						{
-							case 0:
-								narration = "MapTrans11a";
-								break;
-							case 1:
-								narration = "MapTrans11b";
-								break;
-							case 2:
-								narration = "MapTrans11c";
-								break;
-						}
+						narration = PickRandomClip("MapTrans11a", "MapTrans11b", "MapTrans11c");
 						break;
 					default:
 						narration = "MapTrans11b";
@@ -675,4 +587,12 @@
 
 		return "audio/narrator/" + narration;
 	}
+
+	/// <summary>
+	/// Returns one of the given clip names, each equally likely.
+	/// </summary>
+	private string PickRandomClip(params string[] clips)
+	{
+		return clips[Random.Range(0,clips.Length)];
+	}
 }
